The chart host answers every message it filters with 1. For several of them that is a false reply: a text query is told there is one character when none is supplied. Filtered messages should return a result that fits their Win32 meaning, while the same messages stay filtered.

The filter in WndProc puts ten message ids into one condition, sets handled to true and returns 1 for all of them. Returning before the call to base.WndProc is what stops the base host from seeing the message. The returned value is a separate matter: it goes back to whoever sent the message, and Win32 gives it a different meaning per id. A single constant cannot be right for the whole list.

The clearest fault is in the text pair. WM_GETTEXTLENGTH returns a character count, so today the sender hears that the text is 1 long. WM_GETTEXT returns the number of characters copied, so the sender hears that 1 was copied although this branch never touches the buffer behind lParam. With 0 for both, the answers agree: there is no text and nothing was written. WM_SHOWWINDOW, WM_WINDOWPOSCHANGING, WM_WINDOWPOSCHANGED and WM_NCPAINT also document 0 as the reply of a window that processed them. WM_NCCALCSIZE requires 0 when wParam is false, and 0 is a valid reply when it is true.

Switching everything to 0 would be just as wrong. For WM_ERASEBKGND, nonzero says the background is erased, and 0 would leave it marked for erasing. WM_SIZING expects TRUE when processed. For WM_QUERYUISTATE, 1 is a legitimate state meaning focus cues are hidden, and I have no reason to alter it. So I split the ids into two groups by result. Letting the text messages through to the base host is another option, but it would alter what is filtered, and the filter is the purpose of this class.

LineChart, MapChart and PlotChart only construct the host without arguments, so they need no change. A test should send each of the ten ids and check both handled and the result: 0 for seven, 1 for WM_ERASEBKGND, WM_QUERYUISTATE and WM_SIZING. An id outside both groups should still reach the base host. WM_NCCALCSIZE deserves both wParam values, and chart layout on resize still has to be checked by eye.

@@ -34,7 +34,8 @@
         /// <param name="msg">The value of the message that occurred.</param>
         /// <param name="wParam">Any data associated with the message.</param>
         /// <param name="lParam">Any data associated with the message.</param>
-        /// <returns>1 for a filtered message, otherwise the result of the base host.</returns>
+        /// <returns>For a filtered message 0 or 1, whichever fits its Win32 meaning, otherwise the
+        /// result of the base host.</returns>
         /// <param name="handled">param: name="handled"
          /// If the callback sets the handled parameter to true, the Win32 code path is terminated.
          /// If the callback sets the handled parameter to false, or if there are no callbacks,
@@ -42,17 +43,24 @@
          /// </param>
         protected override System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
         {
-            // Setting handled and returning 1 ends processing here. The base host never sees these
+            // Setting handled ends processing here. The base host never sees these
             // messages, including show, size and position changes. Add or remove an id here to
-            // change what the host handles.
+            // change what the host handles. For this group 0 means no text or message processed.
             if((msg == WM_GETTEXT) || 
                (msg == WM_GETTEXTLENGTH) || 
-               (msg == WM_ERASEBKGND) ||
                (msg == WM_SHOWWINDOW) ||
                (msg == WM_WINDOWPOSCHANGING) ||
                (msg == WM_WINDOWPOSCHANGED) ||
                (msg == WM_NCCALCSIZE) ||
-               (msg == WM_NCPAINT) ||
+               (msg == WM_NCPAINT))
+            {
+                 handled = true;
+                 return System.IntPtr.Zero;
+            }
+
+            // Filtered in the same way, but here 1 is the fitting answer: background erased,
+            // focus cues hidden, sizing processed.
+            if((msg == WM_ERASEBKGND) ||
                (msg == WM_QUERYUISTATE) ||
                (msg == WM_SIZING))
             {
